Searching one image in several regions is expensive and clumsy today. The only region-aware search takes one region per call, so a caller that needs several regions calls it again and again. For a color image, each call makes a new gray copy and frees it, and each call reads and writes back the stored region. We want one call that searches a list of regions on the same image. It should convert a color image only once, return one result per region in the order given, and leave the stored region as it was, even when a region or the conversion fails.

Right now the region-aware Find takes a single ROI. It reads the stored region with GetFindROI, writes the requested region with SetFindROI, delegates to the plain Find, and writes the stored region back in its finally block. An exception is logged and an empty PatternResult comes back. The plain Find resets the timer and checks whether the image is color. If it is, it makes a gray copy with MilEnvironment.ConvertToGray, runs MmeasFindMarker on that copy inside a try, and frees the copy in the finally. Then it reads the timer and hands the context and the elapsed time to the caller's extractor.

All of this works for one region. A caller that has to search several regions of the same frame can only loop over that overload, and then every step repeats per region. Take three regions on a color image. The loop does three gray conversions and three frees, three GetFindROI reads and six SetFindROI writes, because each call both sets its region and restores the stored one. Only the three searches themselves have to happen per region. The rest is the same work done again on the same pixels, and the repeated region restores between searches serve no purpose. The line-finding code probably wants exactly this, since multi-line finding reads its region from the same context.

I want a region-list overload of Find: the same context, image and extractor, plus a list of ROIs, returning a List<PatternResult>. I take IList<ROI> rather than an arbitrary sequence because I index into it and compare against its Count. An existing caller that passes a single ROI still resolves to the single-region overload, since ROI is not a list of ROI. None of the existing calls change meaning.

I considered two simpler routes. The first is to build the list version as a loop over the single-ROI overload. That saves nothing, because the gray conversion and the region save and restore sit inside each call. The second is to go the other way and turn the single-ROI overload into a one-element call of the list version. I reject that too. It would change what that overload reports as processing time, since it measures the conversion, the search and the freeing together, and that overload works well today. So the single-region paths stay as they are, and the new overload gets its own flow built from shared pieces.

Those shared pieces are three small private helpers. PrepareSearchImage returns either a gray copy or the image itself, and reports through an out flag whether it made a copy. ReleaseSearchImage frees the copy only when one was made and the id is not M_NULL. The plain Find is rewritten around them. It still resets the timer first, then prepares the image, searches, releases in a finally, reads the timer and extracts. So its comment about the timer covering conversion, search and freeing stays true. Its behavior on failure is unchanged as well: if ConvertToGray throws, the exception still leaves Find. The search image variable then still holds M_NULL, so the release skips it even though the flag already says a copy was expected. The third helper, FindInCurrentROI, runs one timed MmeasFindMarker on an already-prepared image and passes to the extractor the search time plus a time spent beforehand.

The list overload runs in this order. It reads the stored region once. It times the preparation of the search image on its own. Then it loops over the regions. Each iteration calls SetFindROI with that region and then FindInCurrentROI. Only the first region gets the preparation time added, so the times of all results add up to the real work and no conversion is counted twice. The time to free the gray copy at the end is not attributed to any region. I accept that, because it happens after the last extraction has already run.

Failures have to stay local. Each region has its own try/catch that logs through _Logger.FuncE, the same as the single-ROI overload, and adds an empty PatternResult in that slot. A region that throws does not stop the regions after it. A region whose SetFindROI throws halfway leaves the context partly set, but the next iteration writes center, size and angle again, so nothing carries over. An outer catch handles a failure while preparing the image. In that case no region is searched, and after the finally the list is padded with empty results. The caller can therefore always rely on result i belonging to region i, and on the count matching the request.

The finally block restores the stored region before it releases the gray copy. If the release ever throws, the context still ends up with its original region, and that is the state other users of the context depend on. An empty or null list returns an empty list right away, without reading or writing the region and without touching the image. There is nothing to search, and a conversion would be wasted work.

The extractor runs while the searched region is still set in the context. That matters because the line extractor probably reads the region back with GetFindROI to record it in its result. So each result records the region it came from, not the stored one. Putting the restore inside the loop would break that.

Here is what happens in two cases. With three regions on a gray image, the new call makes no copy. It does one GetFindROI, three SetFindROI writes for the regions and one for the restore, and three searches, and it returns three results in order. The first result's time includes the near-zero preparation. With the same three regions on a color image, where the second region's extractor throws, today's loop would log once and give results, empty, results, after three conversions. The new call logs once as well and also gives results, empty, results, but after one conversion, and the stored region is restored once at the end.

The header comment has to describe the new overload. The drawing comments need adjusting too. DrawPosition and DrawSubPositions read whatever the last MmeasFindMarker left in the context, so after a region-list search they show only the last region's markers. I state that next to the existing remark that only index 0 is drawn, so nobody expects all regions to be drawn.

A test should pin down several things. The list length equals the number of regions, and the order follows the input. The stored region reads the same before and after the call, including when one region throws and when conversion fails. An empty list leaves the context untouched. On a color image, exactly one gray copy is made and freed. The single-region overloads should keep their exact timing scope and exception behavior.

What stays the same: CreateContext, LoadContext, SaveContext, the region getters and setters, the drawing logic and GetMinLengthLine are untouched. So are the single-region Find signatures and what they return.

@@ -4,7 +4,10 @@
  * positions. Find converts a color image to a gray copy when needed, times MmeasFindMarker, and
  * hands the context and the elapsed time to a caller-supplied extractor that builds the
  * PatternResult. The ROI overload swaps a search region in for one call and restores the stored
- * one afterwards. The drawing methods read the results that the last search left in the context.
+ * one afterwards. The region-list overload searches several regions on one gray copy, returns one
+ * PatternResult per region in request order and restores the stored region once at the end. The
+ * drawing methods read the results that the last search left in the context, which after a
+ * region-list search are those of the last region.
  */
 using System;
 using System.Collections.Generic;
@@ -124,34 +127,113 @@
 			return patternResult;
 		}
 
+		public static List<PatternResult> Find(MIL_ID contextId, MIL_ID image, Func<MIL_ID, double, PatternResult> funcExtractResults, IList<ROI> findRois)
+		{
+			List<PatternResult> patternResults = new List<PatternResult>();
+			// Nothing to search: the context and the image are left untouched.
+			if (findRois == null || findRois.Count == 0) return patternResults;
+
+			// The stored region is captured once and restored once, after all regions. Each
+			// region is set in turn and its results are extracted while it is still set. A color
+			// image is converted to gray only once for all regions.
+			ROI originFindRoi = GetFindROI(contextId);
+			bool isGrayCopy = false;
+			MIL_ID searchImage = MIL.M_NULL;
+
+			try
+			{
+				double prepareTime = 0.0;
+				MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_RESET, (IntPtr)MIL.M_NULL);
+				searchImage = PrepareSearchImage(image, out isGrayCopy);
+				MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_READ, ref prepareTime);
+
+				for (int i = 0; i < findRois.Count; i++)
+				{
+					// A failing region is logged and gets an empty result; the others still run.
+					PatternResult patternResult = new PatternResult();
+					try
+					{
+						SetFindROI(contextId, findRois[i]);
+						// Only the first region carries the conversion time.
+						patternResult = FindInCurrentROI(contextId, searchImage, funcExtractResults, i == 0 ? prepareTime : 0.0);
+					}
+					catch (Exception ex)
+					{
+						_Logger.FuncE(ex.Message);
+					}
+					patternResults.Add(patternResult);
+				}
+			}
+			catch (Exception ex)
+			{
+				_Logger.FuncE(ex.Message);
+			}
+			finally
+			{
+				SetFindROI(contextId, originFindRoi);
+				ReleaseSearchImage(searchImage, isGrayCopy);
+			}
+
+			// One result per requested region, in request order, also when the search stopped early.
+			while (patternResults.Count < findRois.Count)
+			{
+				patternResults.Add(new PatternResult());
+			}
+			return patternResults;
+		}
+
 		public static PatternResult Find(MIL_ID contextId, MIL_ID image, Func<MIL_ID, double, PatternResult> funcExtractResults)
 		{
 			// The timer is reset before any gray conversion, so the time passed on covers the
 			// conversion, the search and the freeing of the gray copy.
 			MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_RESET, (IntPtr)MIL.M_NULL);
-			if (MilCommon.MilEnvironment.IsColorImage(image))
-			{
-				// The marker search runs on a gray copy of a color image. The copy is freed right
-				// after the search, also when it throws, and results stay in the context.
-				MIL_ID imgGray = MilEnvironment.ConvertToGray(image);
-				try
-				{
-					MIL.MmeasFindMarker(MIL.M_DEFAULT, imgGray, contextId, MIL.M_DEFAULT);
-				}
-				finally
-				{
-					MilEnvironment.FreeImage(imgGray);
-				}
-			}
-			else
-			{
-				MIL.MmeasFindMarker(MIL.M_DEFAULT, image, contextId, MIL.M_DEFAULT);
+
+			// The marker search runs on a gray copy of a color image. The copy is freed right
+			// after the search, also when it throws, and results stay in the context.
+			bool isGrayCopy = false;
+			MIL_ID searchImage = MIL.M_NULL;
+			try
+			{
+				searchImage = PrepareSearchImage(image, out isGrayCopy);
+				MIL.MmeasFindMarker(MIL.M_DEFAULT, searchImage, contextId, MIL.M_DEFAULT);
+			}
+			finally
+			{
+				ReleaseSearchImage(searchImage, isGrayCopy);
 			}
 
 			// Inquire the find time.
 			double processingTime = 0.0;
 			MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_READ, ref processingTime);
 			return funcExtractResults(contextId, processingTime);
+		}
+
+		private static MIL_ID PrepareSearchImage(MIL_ID image, out bool isGrayCopy)
+		{
+			// A color image is searched on a gray copy that the caller releases through
+			// ReleaseSearchImage; any other image is searched as it is.
+			isGrayCopy = MilCommon.MilEnvironment.IsColorImage(image);
+			return isGrayCopy ? MilEnvironment.ConvertToGray(image) : image;
+		}
+
+		private static void ReleaseSearchImage(MIL_ID searchImage, bool isGrayCopy)
+		{
+			// Only a gray copy that was actually made is freed; the caller's image never is.
+			if (isGrayCopy && searchImage != MIL.M_NULL)
+			{
+				MilEnvironment.FreeImage(searchImage);
+			}
+		}
+
+		private static PatternResult FindInCurrentROI(MIL_ID contextId, MIL_ID searchImage, Func<MIL_ID, double, PatternResult> funcExtractResults, double precedingTime)
+		{
+			// Times only the marker search in the region currently set on the context and adds
+			// the time spent before it, then extracts while that region is still set.
+			double searchTime = 0.0;
+			MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_RESET, (IntPtr)MIL.M_NULL);
+			MIL.MmeasFindMarker(MIL.M_DEFAULT, searchImage, contextId, MIL.M_DEFAULT);
+			MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_READ, ref searchTime);
+			return funcExtractResults(contextId, precedingTime + searchTime);
 		}
 
 		/// <summary>
@@ -165,7 +247,8 @@
 			MIL_INT originNbResult = 0;
 			// Reads a result count, then fills two pairs of coordinate arrays of that length. Each
 			// index adds two size-3 crosses, so N results give 2N crosses drawn in one color; a
-			// count of zero draws nothing.
+			// count of zero draws nothing. After a region-list search these are the results of the
+			// last region only.
 			MIL.MmeasInquire(contextId, 549755814106L, ref originNbResult, (IntPtr)MIL.M_NULL);
 			if (0 < originNbResult)
 			{
@@ -210,7 +293,8 @@
 
 				// Only result index 0 is drawn, even when several markers were found; that cross
 				// becomes the display's tracking position and is drawn both as a plain cross and
-				// as a tracking mark.
+				// as a tracking mark. After a region-list search the results are those of the last
+				// region only.
 				MIL.MmeasGetResultSingle(contextId, MIL.M_POSITION, ref posX, ref posY, (MIL_INT)0);
 				MIL_INT markColor = GraphicColors.PatternFoundOK;
 				int drawSize = 5;
